The TwinCAT step always installs every add-on: EtherNet/IP, Modbus TCP, Modbus RTU, 3964R/RK512 and the virtual COM driver. An instrument plan that needs only some of them has no way to say so, and still gets the installation items for the rest. Let whoever builds the step choose which add-ons it includes. The base installation and configuration items must always be there, the order must hold, and a step built without a choice must stay as it is today.

The TwincatTask constructor takes only the package and adds its items unconditionally. Between TwincatInstallTwincatTaskItem and TwincatInstallEndInstallationTaskItem sit five add-on items: EthernetIP, ModbusTCP, ModbusRTU, 3964R_RK512 and VirtualCOMDriver. Nothing passed in can influence that list, so a plan for an instrument that talks only Modbus TCP still carries the items for the other four. The cause is simply that the choice is hard-coded in the constructor body.

I want the choice to be an argument made when the step is built. A flags enum, TwincatAddOns, fits well, because the add-ons are a small, closed set and any combination makes sense. Five boolean parameters would be unreadable at the call site. Letting callers remove items from TaskItems afterwards would make them depend on the concrete item classes, and would leave the knowledge of what is optional outside the step that owns the order. The enum gets None and All, so both extremes have a name.

SensorLabPackage builds the step with new TwincatTask(this), and that has to keep its meaning. I keep the one-argument constructor and have it delegate with TwincatAddOns.All, which passes every condition and therefore gives the same items in the same order. I prefer this to an optional parameter because the existing constructor signature survives as it is, which also suits anything already compiled against it. The name and description handed to the base constructor do not change either.

Two inputs show the effect. With new TwincatTask(package), the present code adds eleven items, and the new code adds the same eleven. For a plan that wants only ModbusTCP and VirtualCOMDriver, today's only possible result is still all eleven. With TwincatAddOns.ModbusTCP | TwincatAddOns.VirtualCOMDriver, the step holds the base install, the Modbus TCP item, the virtual COM driver item, then the end of the installation and the configuration items: eight in total. With None, the five add-on items drop out and six remain.

Only the add-on items become conditional. The base install, the end of the installation and everything after it belong to every plan, so they stay unconditional. The conditions sit in the existing sequence, so leaving one add-on out never reorders the others. Bits outside the defined values match no condition and have no effect. What I cannot settle from this class is whether an add-on item relies on another one having run, or whether the copied configuration expects a particular add-on. The items are probably independent, but that should be checked before a plan starts using a reduced set. The header comment promises eleven items and all add-ons, so it has to be reworded to match.

A test should pin down the sequence of item types in TaskItems. The one-argument constructor and an explicit All should give identical sequences, None should leave exactly the base items, and each single flag should add just its own item between the base install and the end of the installation. A combination written in reverse order should still come out in the fixed order, since that order belongs to the step and not to the caller.

@@ -1,16 +1,32 @@
 /*
- * Defines the TwinCAT step of the instrument plan. It adds eleven items in a fixed order: TwinCAT
- * and its add-ons are installed first, then the installation is ended, the configuration is
+ * Defines the TwinCAT step of the instrument plan. It adds up to eleven items in a fixed order: TwinCAT
+ * and its selected add-ons are installed first, then the installation is ended, the configuration is
  * copied, applied and started, and COM interaction is set up last. Its constants give the names of
  * the batch scripts, the configuration file and the library files, some of them as paths relative
  * to a folder.
  */
+using System;
 using DeployAgent.App.SensorLab.Twincat;
 using DeployAgent.Core;
 using DeployAgent.Utils;
 
 namespace DeployAgent.App.SensorLab
 {
+    /// <summary>
+    /// Optional parts of the TwinCAT step; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum TwincatAddOns
+    {
+        None = 0,
+        EthernetIP = 1,
+        ModbusTCP = 2,
+        ModbusRTU = 4,
+        Protocol3964R_RK512 = 8,
+        VirtualCOMDriver = 16,
+        All = EthernetIP | ModbusTCP | ModbusRTU | Protocol3964R_RK512 | VirtualCOMDriver
+    }
+
     public class TwincatTask : SensorLabTask
     {
         /// <summary>
@@ -36,14 +52,24 @@
         internal const string COMMON32 = "Common32";
 
         public TwincatTask(SensorLabPackage package)
+            : this(package, TwincatAddOns.All)
+        {
+        }
+
+        public TwincatTask(SensorLabPackage package, TwincatAddOns addOns)
             : base(package, "TwinCAT", "TwinCAT Compatibility")
         {
             TaskItems.Add(new TwincatInstallTwincatTaskItem(this));
-            TaskItems.Add(new TwincatInstallEthernetIPTaskItem(this));
-            TaskItems.Add(new TwincatInstallModbusTCPTaskItem(this));
-            TaskItems.Add(new TwincatInstallModbusRTUTaskItem(this));
-            TaskItems.Add(new TwincatInstall3964R_RK512TaskItem(this));
-            TaskItems.Add(new TwincatInstallVirtualCOMDriverTaskItem(this));
+            if ((addOns & TwincatAddOns.EthernetIP) != 0)
+                TaskItems.Add(new TwincatInstallEthernetIPTaskItem(this));
+            if ((addOns & TwincatAddOns.ModbusTCP) != 0)
+                TaskItems.Add(new TwincatInstallModbusTCPTaskItem(this));
+            if ((addOns & TwincatAddOns.ModbusRTU) != 0)
+                TaskItems.Add(new TwincatInstallModbusRTUTaskItem(this));
+            if ((addOns & TwincatAddOns.Protocol3964R_RK512) != 0)
+                TaskItems.Add(new TwincatInstall3964R_RK512TaskItem(this));
+            if ((addOns & TwincatAddOns.VirtualCOMDriver) != 0)
+                TaskItems.Add(new TwincatInstallVirtualCOMDriverTaskItem(this));
             TaskItems.Add(new TwincatInstallEndInstallationTaskItem(this));
             TaskItems.Add(new TwincatConfigurationCopyTaskItem(this));
             TaskItems.Add(new TwincatConfigurationTaskItem(this));
